Product references that contain no MSIs legitimately have no transformed main product code, yet all of them currently count as one and the same product when compared. Any collection that relies on the comparison for uniqueness or order can therefore lose or mix them up. Such products should be told apart by name, sub folder and bit size, ignoring case and a trailing folder separator, with an empty bit size meaning x86. Callers should also be able to get a text key that follows the same rule. Products with a code must compare as today, and the serialized data must not change.

The comparison in DsUIProduct is a single call: TransformedMpc.CompareTo(other.TransformedMpc). That is right as long as every product has a transformed code, because the code identifies the product. But the documentation on TransformedMpc says it is not necessary to specify it, for example when the product reference does not contain any MSIs. Those products keep Guid.Empty, and Guid.Empty compared with Guid.Empty is 0. The comment inside CompareTo even states that products with an empty code all compare equal.

That contradicts the purpose given in the summary of the same method, which says items need to be unique in UiProducts. A comparison result of 0 is how a sorted set or sorted dictionary decides that an element is already there. Two unrelated products without MSIs would then collapse into whichever came first, and a plain sort would give them no defined order among themselves. I don't know which collections rely on this today, so I treat it as a defect of the contract rather than as an observed failure.

Take a concrete pair. The first has UiName "Demo Files", UiSubFolder "1.1" and UiBitSize "x64"; the second has UiName "Sample Projects", UiSubFolder "1.1" and an empty UiBitSize. Both have an empty code. Under the present line the result is 0, so they are the same product. With the new comparison the codes tie, the names "DEMO FILES" and "SAMPLE PROJECTS" are compared ordinally, and the result is negative: two products in a stable order.

The next question is what identifies a product that has no code. The name is the obvious start, since it is what the dialogs show. The sub folder is normally the major version, so two versions of one product differ there and must stay apart. The bit size separates an x64 from an x86 variant. Those three describe what the product is, and they are already on the entity, so I don't need any additional stored member.

UiPath looks like a tempting fourth criterion, and I leave it out on purpose. The session code fills UiPath from the default target directory and UiSubFolder when it is still empty after the object has been created. If the path took part, a product could change its position or its key halfway through the session, and a sorted collection holding it would silently become inconsistent. A remark on the property records this, so nobody adds it later with good intentions.

The referenced releases stay out as well. They say who refers to the product, not which product it is, and for products with a code they don't influence the comparison today either. Treating them as identity only for products without a code would make the two cases follow different ideas of sameness. Two codeless entries that differ only in their releases therefore still compare equal, which is the present result for them too.

The values need some normalizing before they can be compared. The documentation on UiBitSize says an empty value means the x86 platform, so an empty value and "x86" must be the same variant. The property is free text, so "X64" and "x64" should not become two products. Each value is therefore trimmed and upper-cased with the invariant culture, and an empty bit size becomes "X86". A null is treated like an empty string, because nothing about these auto-properties prevents one. This happens on copies only; the properties keep exactly the text that was configured.

For the sub folder I also convert the alternative separator and drop a trailing one, since "1.1" and "1.1\" are the same folder on Windows. I deliberately don't strip a leading separator. The session combines this value with a base directory through Path.Combine, and a leading separator makes the path rooted there, so it really does point somewhere else. As an example, "Demo Files" with "1.1\" and "x86" against "demo files" with "1.1" and null gives DEMO FILES, 1.1, X86 on both sides, hence 0.

The second half of the need is a text key. The session code keeps matched products in a dictionary keyed by string, and a caller who wants such a key for products without a code has to invent one, probably from the code or the name alone. GetProductKey gives the braced, upper-case code when there is one and otherwise joins the three normalized parts. For the first example product that is "DEMO FILES|1.1|X64". Whether the existing dictionary should move to this key is a separate decision; nothing forces it.

The separator deserves a thought, because a sloppy one would bring collisions back. A vertical bar is not allowed in Windows folder names and has no place in a bit size, so the last two parts can always be read off from the right, even if a product name happens to contain a bar. A key built from a code never contains a bar and a key built from parts always contains two, so the two kinds can't meet either.

I considered making CompareTo simply compare the two keys, which would be shorter. The order would be odd, though: a space sorts before the bar, so "Tool 2" would come ahead of "Tool". Comparing part by part puts the shorter name first. Both methods take their values from GetIdentityParts, so equality of the keys and a comparison result of 0 still follow from one definition and can't drift apart.

For products with a code nothing moves. CompareTo starts with the same Guid comparison and returns its result whenever it differs from 0 or the code is present. A product without a code against one with a code is also still decided by that first comparison, so the codeless ones form one block and the order stays transitive. A null argument still throws, because other.TransformedMpc is read first. MainProductCode asks the same question about the empty code as before, only through the shared HasTransformedMpc helper.

Serialization is the constraint that shaped the form of this. The class is a data contract and its state is stored between the init and dialog stages, so the existing data members keep their names and order numbers, and I add none. I make the key a method rather than a property, since the properties here carry the stored state and a method can't be mistaken for part of it. The new constants and private helpers likewise carry no DataMember attribute, so they never reach the stored form.

A test should pin down the two example pairs, one differing and one equal, and check that the sign flips when the operands are swapped. It should cover same name with "1.1" against "1.2", x64 against an empty bit size, and two products with equal codes but different names, which must still give 0. For each pair the keys should be equal exactly when the comparison gives 0. Finally, changing UiPath on a codeless product should leave its key alone. One limitation remains: changing the name, sub folder or bit size while the product sits in a sorted collection would misplace it, just as changing the code does today, and the remarks on CompareTo say so.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
 using torneTec.SetupGen.MasterSetup.Core.EntityAttributes;
 using torneTec.SetupGen.MasterSetup.Core.Validation;
@@ -14,6 +15,16 @@
     [DataContract(Namespace = "http://torneTec.SetupGen.MasterSetup.Entities")]
     public class DsUIProduct : DsEntityBase, IComparable<DsUIProduct>
     {
+        /// <summary>
+        /// Normalized bit size which is assumed when UiBitSize is empty
+        /// </summary>
+        private const string DefaultBitSize = "X86";
+
+        /// <summary>
+        /// Separates the parts of a product key; not allowed in folder names
+        /// </summary>
+        private const string KeySeparator = "|";
+
         #region Properties
       
         #region Concerning the <UiProduct> configured in base installer file: so we can handle them..
@@ -23,12 +34,16 @@
         /// selected and available transformed MPC (= MainProductCode). It's not necessary to specify the MPC
         /// (e.g. in case this product reference does not contain any msis)
         /// </summary>
+        /// <remarks>
+        /// Products without this code are told apart by UiName, UiSubFolder and UiBitSize.
+        /// </remarks>
         [DataMember(Order = 0)]
         public Guid TransformedMpc { get; set; }
 
         /// <summary>
         /// we also want to get the name of the UI product which should be shown in the dialogs
         /// </summary>
+        /// <remarks>Identifies the product if there is no TransformedMpc; case is ignored.</remarks>
         [DataMember(Order = 1)]
         public string UiName { get; set; }
 
@@ -41,12 +56,18 @@
         /// <summary>
         /// by this path we can access the productfiles on the dvd
         /// </summary>
+        /// <remarks>
+        /// Never used to identify the product, as the path may be filled in after its creation.
+        /// </remarks>
         [DataMember(Order = 3)]
         public string UiPath { get; set; }
 
         /// <summary>
         /// The subfolder where the UI is to be installed. e.g. this is normally the major version in release products, but may be different depending on the vendor. 
         /// </summary>
+        /// <remarks>
+        /// Identifies the product if there is no TransformedMpc; case and a trailing separator are ignored.
+        /// </remarks>
         [DataMember(Order = 4)]
         public string UiSubFolder { get; set; }
 
@@ -55,6 +76,9 @@
         /// platform is availble from the MPC
         /// Valid values: x64 or x86, may be empty, in this case the x86 platform is used
         /// </summary>
+        /// <remarks>
+        /// Identifies the product if there is no TransformedMpc; an empty value equals x86 there.
+        /// </remarks>
         [DataMember(Order = 5)]
         public string UiBitSize { get; set; }
 
@@ -88,7 +112,7 @@
             get
             {
                 //This algorithm currently works with ds1104 or ds5101 MPCs
-                if (!TransformedMpc.Equals(Guid.Empty))
+                if (HasTransformedMpc())
                 {
                     // Format "B" gives the braced form, so the last two characters are the final
                     // hex digit and the closing brace.
@@ -123,15 +147,72 @@
         }
 
         /// <summary>
-        /// Compare by transformed main product code as items need to be unique in UiProducts
-        /// </summary>
+        /// Compare by transformed main product code as items need to be unique in UiProducts.
+        /// Products without such a code are compared by name, sub folder and bit size.
+        /// </summary>
+        /// <remarks>
+        /// Do not change these values while the product is held in a sorted collection.
+        /// </remarks>
         /// <param name="other"></param>
         /// <returns></returns>
         public int CompareTo(DsUIProduct other)
         {
-            // Ordering and uniqueness rest only on TransformedMpc; products with an empty code all
-            // compare equal. A null argument throws.
-            return TransformedMpc.CompareTo(other.TransformedMpc);
+            // A null argument throws.
+            int result = TransformedMpc.CompareTo(other.TransformedMpc);
+            if (result != 0 || HasTransformedMpc())
+            {
+                return result;
+            }
+
+            // Both codes are empty, so the first differing part decides.
+            string[] parts = GetIdentityParts();
+            string[] otherParts = other.GetIdentityParts();
+            for (int i = 0; i < parts.Length && result == 0; i++)
+            {
+                result = string.CompareOrdinal(parts[i], otherParts[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets a text key for the product, e.g. for use in dictionaries. Two products have the same
+        /// key exactly when CompareTo returns 0 for them.
+        /// </summary>
+        /// <returns>The braced transformed code, or name, sub folder and bit size if there is none</returns>
+        public string GetProductKey()
+        {
+            if (HasTransformedMpc())
+            {
+                return TransformedMpc.ToString("B").ToUpperInvariant();
+            }
+            return string.Join(KeySeparator, GetIdentityParts());
+        }
+
+        private bool HasTransformedMpc()
+        {
+            return !TransformedMpc.Equals(Guid.Empty);
+        }
+
+        /// <summary>
+        /// Normalized name, sub folder and bit size, which identify a product without a code
+        /// </summary>
+        private string[] GetIdentityParts()
+        {
+            // A leading separator is kept, because it makes the sub folder a rooted path.
+            string subFolder = NormalizeText(UiSubFolder)
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+            string bitSize = NormalizeText(UiBitSize);
+            if (bitSize.Length == 0)
+            {
+                bitSize = DefaultBitSize;
+            }
+            return new[] { NormalizeText(UiName), subFolder, bitSize };
+        }
+
+        private static string NormalizeText(string value)
+        {
+            return (value ?? string.Empty).Trim().ToUpperInvariant();
         }
     }
 }
